Reading a RectOffset's left, right, top and bottom takes four separate wrapper calls today, and each one creates and frees its own handle for the same object. Callers that need all four sides want a single call that returns them together.

Each RectOffset side has its own int getter, and the comment above them says so directly: four sides take four handle create-and-free cycles. Code that lays out or measures a RectOffset usually wants all four values at once. To get them, a caller has to chain four wrapper calls, and each one converts the same object with ObjectToGCHandle and then releases it again with FreeGCHandledObject. The native reads are cheap. The repeated handle bookkeeping is not needed.

I plan one more wrapper that converts self once, then calls RectOffset_Get_Custom_PropLeft, Right, Top and Bottom in that order with the same gchSelf, and frees the handle once after the last call. The four ints go back through out parameters. Every other wrapper here returns at most a single value, and out parameters avoid inventing a new struct or boxing an array for a fixed four-value result. I considered building a UnityEngine.RectOffset or a boxed struct like the Rect getter does, but there is no native call that fills a struct for these values. Composing the existing per-side P/Invoke calls keeps the native contract untouched. The single-side getters stay as they are, so existing callers are unaffected.

Edge cases follow the existing pattern. There is no try/finally anywhere in these wrappers, so I keep to the same straight-line create, call and free order instead of introducing a different error policy for one method. The free happens only after all four reads, so the handle is valid for each of them. Horizontal and Vertical are left alone. They remain separate native reads, as their comment states. The comment over the side getters has to change, because it would otherwise imply that four cycles are the only way to read the sides.

Take a RectOffset whose native sides are 4, 4, 2 and 2. Today, reading all four means four wrapper calls, four handles created and four freed, with the values 4, 4, 2, 2 returned one at a time. With the new wrapper, one handle is created, left is 4, right is 4, top is 2 and bottom is 2, and one free follows. A test should check that the four out values match the single-side getters for the same object, and that exactly one handle is created and freed per call.

@@ -792,8 +792,9 @@
 		}
 
 		/// <summary>
-		/// RectOffset sides are read one per call. Four sides take four handle create-and-free
-		/// cycles.
+		/// RectOffset sides are read one per call here, so four sides take four handle
+		/// create-and-free cycles. RectOffset_CUSTOM_GetSides below reads all four under a single
+		/// handle.
 		/// </summary>
 		public static int RectOffset_Get_Custom_PropLeft(System.Object self)
 		{
@@ -837,6 +838,22 @@
 			WinRTBridge.GCHandledObjects.FreeGCHandledObject(gchSelf);
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reads all four RectOffset sides with one handle. The native reads run in the order
+		/// left, right, top, bottom, and the handle is freed once after the last of them.
+		/// </summary>
+		public static void RectOffset_CUSTOM_GetSides(System.Object self, out int left, out int right, out int top, out int bottom)
+		{
+			long gchSelf = (long) self.ObjectToGCHandle();
+
+			left = UnityEngineProxy.InternalCalls.PInvokeCalls.RectOffset_Get_Custom_PropLeft(gchSelf);
+			right = UnityEngineProxy.InternalCalls.PInvokeCalls.RectOffset_Get_Custom_PropRight(gchSelf);
+			top = UnityEngineProxy.InternalCalls.PInvokeCalls.RectOffset_Get_Custom_PropTop(gchSelf);
+			bottom = UnityEngineProxy.InternalCalls.PInvokeCalls.RectOffset_Get_Custom_PropBottom(gchSelf);
+
+			WinRTBridge.GCHandledObjects.FreeGCHandledObject(gchSelf);
 		}
 
 		/// <summary>
